When the branch links still to visit are spread over the screen, the main instruction points at the middle of one box stretched around all of them. With one link far left and another far right, that is empty space between the two, and the reader is sent to something that is not a link. The main instruction should point at links that really sit together, starting with the first one still to visit, and choose its side from those links alone. It must still appear only once, links close together should be treated as they are today, and unavailable links must keep their own messages.

The present code walks the branch links and, for each one that needs the interaction icon, folds its text rect into four running values: minX, minY, maxX and maxY. After the loop it has one rectangle around everything, and both the direction and the target of the main instruction come from that rectangle. Nothing records how many links went into it or how far apart they were.

That is fine when the links form a compact list, because the box is then nearly the same thing as the links. It goes wrong when they are scattered. A union of distant rects is mostly empty, and its centre can be a place where no link stands. The summary comment speaks of the group of links still to visit, so the intent is to point at a group, but the code assumes that all such links always form exactly one.

Take a 1920 by 1080 screen with one link at x 100 to 400, y 700 to 730, and another at x 1500 to 1800, y 200 to 230. Today the box runs from 100 to 1800 across and from 200 to 730 in height. Its centre is at x 950, y 465, which lies in neither link. As 950 is not greater than 960, the direction is 8, and it is 8 whichever of the two links is found first.

I want the box built from links that are near each other, starting from the first one that needs the icon. Two rects count as near when the gap between them is at most a tenth of the screen height on both axes, so 108 on that screen. In the example the horizontal gap is 1500 minus 400, that is 1100, so the links fall apart. If the left one is found first, the box is just its own rect with centre 250 and direction 8. If the right one is first, the centre is 1650 and the direction becomes 4.

The obvious alternative is one main instruction per group. I decide against it because the summary promises the main instruction once, and repeating the same caption for each group would break that and lengthen the returned list for callers. Pointing at the first group keeps the count as it is. Once its links no longer need the icon, the next request starts from a link in another group, so the pointer probably moves on naturally as the reader works through the page.

Another option is to skip grouping and point at the first link alone. That would be simpler, but it changes the common case of a tidy list, where the instruction now addresses the whole list. With grouping, a second link at x 100 to 350, y 640 to 670 below the left one has a vertical gap of 30 and overlaps it horizontally, so both join. The box is x 100 to 400, y 640 to 730, exactly the union the present code computes.

Nearness has to carry through the members. A third link at y 540 to 570 in the same column is 130 away from the top one, more than the limit, but only 70 from the middle one. It belongs to the list as a reader sees it, so it should join through its neighbour. I therefore compare the remaining rects with every member as the group grows, not only with the first. I compare with members and not with the growing box, because a box around a diagonal arrangement has empty corners, and a link beside such a corner is not really close to anything.

The limit scales with the screen, since the code already compares x positions with Screen.width and a fixed pixel count would mean different things at different resolutions. I use the height for both axes so that the distance is the same in every direction and does not grow on wide screens. A tenth is a judgement call: it should be wide enough for ordinary spacing between lines or entries, and small enough to separate opposite sides of the screen. Keeping it as one named constant makes it easy to adjust.

One detail of the present condition deserves care. Testing minX against maxX says whether anything was merged, but it also means that an inverted rect on its own yields no instruction, and one with extreme bounds hardly disturbs the others. Once the first rect seeds the group, an inverted one could spoil the whole result. So I only collect rects whose xMin is not above their xMax, and the later condition becomes a plain check that something was collected. A rect of zero width still counts, as it does today.

The loop keeps its other branch untouched: a link that needs no icon still contributes its own instructions with an empty main text, in the same order. What does change is that links in later groups neither widen the box nor influence the direction until their turn comes. The comments at the top and in the summary describe one box around all links needing the icon, so they have to be reworded to match.

Callers need no adjustment. I know that the text layout panel adds this component to its branch link container and hands over the full theme, and neither the setter nor the signature of the method is affected. The caption, the theme values, the flag and the parenting of the instruction object stay as they are; only the rectangle given to GetWorldPointTo and the direction derived from it can differ.

A test should pin down the two-sided case in both orders, expecting direction 8 with the left link first and 4 with the right link first, and a single main instruction each time. It should also cover the three-link column, where the box must reach from y 540 to 730, and a gap of exactly 108, which still joins. Finally, an empty caption or no link needing the icon must leave only the instructions of the unavailable links.

@@ -1,7 +1,8 @@
 /*
  * Builds the interaction instructions for every BranchLink under this object. Links that need the
- * interaction icon are merged into one bounding box, and that box gets a single main instruction
- * pointing at it. Every other link adds its own instructions. The theme XML from the two setters
+ * interaction icon and lie close together form a group. The group of the first such link is merged
+ * into one bounding box, and that box gets a single main instruction pointing at it; later groups
+ * wait for their turn. Links without the icon add their own instructions. The theme XML from the two setters
  * goes to the instruction created here, so set both before calling GetInteractionInstructions.
  */
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 namespace Zalnonex.Platform.InteractionTrapping
 {
 	/// <summary>
-	/// Gives the instructions of the branch links grouped under it: the main instruction once, pointing at the group of
-	/// links still to visit, plus the messages of the links that are not available.
+	/// Gives the instructions of the branch links grouped under it: the main instruction once, pointing at the first
+	/// group of nearby links still to visit, plus the messages of the links that are not available.
 	/// </summary>
 	public class InstructableContainerForBranchLinks : MonoBehaviour, IThemed, IInstructable
 	{
+		// Largest gap between two neighbouring links of one group, as a share of the screen height.
+		private const float MaxGroupGapRatio = 0.1f;
+
 		private XmlNode _fullThemeXml;
 		private XmlNode _localThemeXml;
 
@@ -57,21 +61,18 @@
 		{
 			List<InteractionInstruction> result = new List<InteractionInstruction>();
 
-			// The bounds start inverted, so minX <= maxX below holds only when at least one link
-			// that needs the icon was merged.
-			float minX = float.MaxValue;
-			float minY = float.MaxValue;
-			float maxX = float.MinValue;
-			float maxY = float.MinValue;
+			// The text rects of the links that need the icon, in the order the links are found.
+			List<Rect> iconRects = new List<Rect>();
 			foreach (BranchLink branchLink in gameObject.GetComponentsInChildren<BranchLink>())
 			{
 				if (branchLink.requiresInteractionIcon)
 				{
 					Rect rect = branchLink.rectText;
-					minX = Mathf.Min(minX, rect.xMin);
-					minY = Mathf.Min(minY, rect.yMin);
-					maxX = Mathf.Max(maxX, rect.xMax);
-					maxY = Mathf.Max(maxY, rect.yMax);
+					// An inverted rect covers nothing, so it must not start or join a group.
+					if (rect.xMin <= rect.xMax)
+					{
+						iconRects.Add(rect);
+					}
 				}
 				else
 				{
@@ -81,11 +82,13 @@
 			}
 
 			string caption = mainInstructionText.Trim();
-			if (caption != "" && minX <= maxX)
+			if (caption != "" && iconRects.Count > 0)
 			{
+				Rect bounds = TakeFirstGroupBounds(iconRects, Screen.height * MaxGroupGapRatio);
+
 				// The box centre picks the direction; e.g. xMin 1000 and xMax 1400 on a 1920-wide
 				// screen give a centre of 1200 > 960, so 4.
-				int direction = (minX + maxX) * 0.5f > Screen.width * 0.5f ? 4 : 8;
+				int direction = (bounds.xMin + bounds.xMax) * 0.5f > Screen.width * 0.5f ? 4 : 8;
 
 				GameObject instructionGameObject = new GameObject();
 				// With false, the new object keeps its local transform values, not its world ones.
@@ -94,7 +97,7 @@
 				interactionInstruction.fullThemeXml = _fullThemeXml;
 				interactionInstruction.localThemeXml = _localThemeXml;
 				interactionInstruction.caption = caption;
-				interactionInstruction.pointTo = InteractionInstruction.GetWorldPointTo(minX, minY, maxX, maxY, direction);
+				interactionInstruction.pointTo = InteractionInstruction.GetWorldPointTo(bounds.xMin, bounds.yMin, bounds.xMax, bounds.yMax, direction);
 				interactionInstruction.direction = direction;
 				interactionInstruction.flags = InteractionInstruction.Flags.BranchLink;
 
@@ -103,5 +106,46 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Takes the first rect, and every rect linked to it by gaps of at most maxGap, out of the list and returns the
+		/// box around them. The list must not be empty.
+		/// </summary>
+		private static Rect TakeFirstGroupBounds(List<Rect> rects, float maxGap)
+		{
+			List<Rect> group = new List<Rect>();
+			group.Add(rects[0]);
+			rects.RemoveAt(0);
+
+			// The group grows while it is walked, so a rect joins when it is near any member.
+			Rect bounds = group[0];
+			for (int i = 0; i < group.Count; i++)
+			{
+				Rect member = group[i];
+				bounds = Rect.MinMaxRect(
+					Mathf.Min(bounds.xMin, member.xMin),
+					Mathf.Min(bounds.yMin, member.yMin),
+					Mathf.Max(bounds.xMax, member.xMax),
+					Mathf.Max(bounds.yMax, member.yMax));
+
+				for (int j = rects.Count - 1; j >= 0; j--)
+				{
+					if (AreNear(member, rects[j], maxGap))
+					{
+						group.Add(rects[j]);
+						rects.RemoveAt(j);
+					}
+				}
+			}
+			return bounds;
+		}
+
+		private static bool AreNear(Rect a, Rect b, float maxGap)
+		{
+			// A gap is negative when the rects overlap on that axis.
+			float gapX = Mathf.Max(a.xMin, b.xMin) - Mathf.Min(a.xMax, b.xMax);
+			float gapY = Mathf.Max(a.yMin, b.yMin) - Mathf.Min(a.yMax, b.yMax);
+			return gapX <= maxGap && gapY <= maxGap;
+		}
 	}
 }
